The type lists, the sub-type list and the type count that a category collection hands out always include every registered category. The category tree leaves out invisible categories together with everything beneath them. Code that offers or counts types next to that tree therefore gets types the user cannot see, and has no way to ask for less. Callers should be able to request the type list (newly created or filled into an existing one), the sub-type list and the count for visible categories only, following the tree's rule. Existing calls must keep returning exactly what they return today.

The collection answers three questions about its contents: which types are registered, which of them have sub-types, and how many registrations there are. All three answers come from recursive helpers that walk every category they are given. `FillTypeList` adds each key of `c.BaseObjectTypes`, `GetTypeCount` sums `c.BaseObjectTypes.Count`, and `FillSubTypeList` adds a `VisibilitySubType` for each type with sub-types. None of them looks at whether the category is visible.

The tree builder works differently. The comment on `addRange` says it builds one node per visible category, and that an invisible category hides its whole subtree, including visible children. So the same collection gives two different pictures of itself, and only the tree takes visibility into account. A caller that puts a count or a list beside the tree has to accept the mismatch or walk the categories itself and repeat the rule.

The need is an option, not a correction of the present results. A complete list is a reasonable thing to want: settings that must cover every registered type should not lose some of them because a category is hidden. The snap settings, the visibility template pages and an object type selector already call these methods without any option, and I have no grounds to say that each of them wants the shorter answer. The parameterless forms, and the one-argument `FillTypeList`, therefore keep their full meaning, and visibility becomes something a caller asks for.

I add a `visibleOnly` flag through overloads instead of an optional parameter on the existing signatures. With an optional parameter, anything already compiled against the old signature would stop binding until rebuilt, and a method used as a delegate could stop matching. With overloads the old forms stay as they are and pass `false` to the new ones, so there is still one implementation behind each question.

The other obvious route is to let callers filter a finished list. That does not work well, because once a type sits in a `TypeList` the category it came from is gone. The caller would have to look the type up again, and a type registered in both a visible and an invisible category could be judged by the wrong one. The count is worse still, since it is a bare number with nothing left to filter. The decision belongs inside the walk, where the category is at hand.

Within each helper the check sits at the top of the loop: when `visibleOnly` is set and `c.Visible` is false, the loop continues with the next category. Placing it before both the types and the `Children` recursion is what makes the rule match the tree. If I skipped only the category's own types and still descended, a visible child under an invisible parent would be reported although the tree never shows it. The flag is also handed down in every recursive call, so an invisible category is left out at any depth.

Take a visible category with three types, which has an invisible child with two types, which in turn has a visible child with one type. Today `GetTypeCount()` gives 3 + 2 + 1 = 6, and it still gives 6 afterwards because it passes `false`. `GetTypeCount(true)` gives 3: the walk counts the top category, meets the invisible child and never reaches the visible one beneath it. If all six types are distinct, `CreateTypeList()` holds six entries and `CreateTypeList(true)` holds the first three.

Now take one type registered in two top-level categories, one visible and one invisible. The present count is 2, since registrations are counted without de-duplication, and the visible-only count is 1. The type list has that type once in both cases, provided `TypeList` drops duplicates as the comment in the helper expects. The type must not vanish from the visible-only list merely because one of its homes is hidden, and it does not, because the visible category still contributes it. With two visible homes the visible-only count stays 2; the flag changes which categories are walked, not how registrations are counted.

Sub-types need one more thought. `FillSubTypeList` reads the sub-types from the same category it is walking, so if a type lives in two categories and only the invisible one carries its sub-type names, the visible-only list has no entry for it. I think that is right, since what a hidden category holds should stay out of a visible-only answer. It is still worth knowing, because the type itself can appear in the visible-only type list while its sub-types do not. In the simple case, an invisible category holding one type with two sub-type names yields an entry of length 2 from `CreateSubTypeList()` and nothing from `CreateSubTypeList(true)`.

The null handling in `FillTypeList` has to survive the split. Today a null list is ignored without an exception. I move that check into the two-argument form, and the one-argument form delegates to it, so both behave alike. As before, filling only adds: a list that already contains a type from an invisible category keeps it, and asking for visible categories does not purge it. The parameter text therefore speaks of what is added.

The comment on `addRange` is currently the only place where the subtree rule is written down. I extend it to say that the visible-only lists and counts apply the same rule, so whoever changes the tree's treatment of invisible categories is reminded that three other walks depend on it. I considered one shared traversal for all of them, but the tree builds nested nodes while the others accumulate flat results, and merging them would be a far larger change than one condition per helper justifies.

A test should build the three-level example and pin down 6 and 3 for the count, six and three entries for the type list, and the absence of the hidden sub-type entry. It should also cover the type with a visible and an invisible home, the null list in both forms of `FillTypeList`, and a collection with only visible categories, where the flag must make no difference. No existing caller has to change; whether the object type selector ought to ask for the visible count is a separate decision that still has to be checked against what it displays.

@@ -128,8 +128,20 @@
 		/// <returns>The new <see cref="TypeList"/> object.</returns>
 		public TypeList CreateTypeList()
 		{
+			return CreateTypeList(false);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="TypeList"/> object and fills it from <see cref="BaseObject"/> registration list,
+		/// optionally restricted to visible categories.
+		/// Entries in the <see cref="TypeList"/> are unique.
+		/// </summary>
+		/// <param name="visibleOnly">'true' to leave out invisible categories and everything below them, 'false' to include all categories.</param>
+		/// <returns>The new <see cref="TypeList"/> object.</returns>
+		public TypeList CreateTypeList(bool visibleOnly)
+		{
 			TypeList newTypeList = new TypeList();
-			FillTypeList(baseObjectCategories, newTypeList);
+			FillTypeList(baseObjectCategories, newTypeList, visibleOnly);
 			return newTypeList;
 		}
 
@@ -139,11 +151,23 @@
 		/// </summary>
 		/// <param name="typeList">The list of <see cref="Type"/> objects to be filled.</param>
 		public void FillTypeList(TypeList typeList)
+		{
+			FillTypeList(typeList, false);
+		}
+
+		/// <summary>
+		/// Fills a <see cref="TypeList"/> with <see cref="BaseObject"/> types registered under this instance,
+		/// optionally restricted to visible categories.
+		/// Entries in the <see cref="TypeList"/> are unique.
+		/// </summary>
+		/// <param name="typeList">The list of <see cref="Type"/> objects to be filled.</param>
+		/// <param name="visibleOnly">'true' to add no types from invisible categories or from anything below them, 'false' to add all types.</param>
+		public void FillTypeList(TypeList typeList, bool visibleOnly)
 		{
 			// A null list is silently ignored rather than raising an exception.
 			if (typeList == null)
 				return;
-			FillTypeList(baseObjectCategories, typeList);
+			FillTypeList(baseObjectCategories, typeList, visibleOnly);
 		}
 
 		/// <summary>
@@ -167,7 +191,18 @@
 		{
 			// A type registered in two categories counts twice, e.g. one type in A and in A's
 			// child gives 2.
-			return GetTypeCount(baseObjectCategories);
+			return GetTypeCount(false);
+		}
+
+		/// <summary>
+		/// Returns the number of registered <see cref="BaseObject"/> types, optionally restricted to visible categories.
+		/// If the '<see cref="BaseObject"/> type exists in multiple counted categories, it is counted multiple times.
+		/// </summary>
+		/// <param name="visibleOnly">'true' to leave out invisible categories and everything below them, 'false' to count all categories.</param>
+		/// <returns>The number of registered <see cref="BaseObject"/> types.</returns>
+		public int GetTypeCount(bool visibleOnly)
+		{
+			return GetTypeCount(baseObjectCategories, visibleOnly);
 		}
 
 		/// <summary>
@@ -177,8 +212,20 @@
 		/// <returns>The new <see cref="VisibilitySubTypeList"/> object.</returns>
 		public VisibilitySubTypeList CreateSubTypeList()
 		{
+			return CreateSubTypeList(false);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="VisibilitySubTypeList"/> object and fills it from <see cref="BaseObject"/> sub-type registration list,
+		/// optionally restricted to visible categories.
+		/// Entries in the <see cref="VisibilitySubTypeList"/> are unique.
+		/// </summary>
+		/// <param name="visibleOnly">'true' to leave out invisible categories and everything below them, 'false' to include all categories.</param>
+		/// <returns>The new <see cref="VisibilitySubTypeList"/> object.</returns>
+		public VisibilitySubTypeList CreateSubTypeList(bool visibleOnly)
+		{
 			VisibilitySubTypeList newSubTypeList = new VisibilitySubTypeList();
-			FillSubTypeList(baseObjectCategories, newSubTypeList);
+			FillSubTypeList(baseObjectCategories, newSubTypeList, visibleOnly);
 			return newSubTypeList;
 		}
 
@@ -250,10 +297,14 @@
 		/// </summary>
 		/// <param name="categoryList">List of <see cref="BaseObjectCategory"/> objects in which to search.</param>
 		/// <param name="typeList">The list of <see cref="Type"/> objects to be filled.</param>
-		private static void FillTypeList(List<BaseObjectCategory> categoryList, TypeList typeList)
-		{
-			foreach (BaseObjectCategory c in categoryList)
-			{
+		/// <param name="visibleOnly">'true' if invisible categories are to be skipped together with their children.</param>
+		private static void FillTypeList(List<BaseObjectCategory> categoryList, TypeList typeList, bool visibleOnly)
+		{
+			foreach (BaseObjectCategory c in categoryList)
+			{
+				// Skips the children as well, even visible ones, just as the tree does.
+				if (visibleOnly && !c.Visible)
+					continue;
 				foreach (TypeStringPair p in c.BaseObjectTypes)
 				{
 					// TypeList is expected to drop duplicates, since the same type may be
@@ -261,7 +312,7 @@
 					typeList.Add(p.Key);
 				}
 				if (c.Children != null)
-					FillTypeList(c.Children, typeList);
+					FillTypeList(c.Children, typeList, visibleOnly);
 			}
 		}
 
@@ -270,16 +321,19 @@
 		/// If the '<see cref="BaseObject"/> type exists in multiple categories, it is counted multiple times.
 		/// </summary>
 		///	<param name="categoryList">List of <see cref="BaseObjectCategory"/> objects in which to search.</param>
+		/// <param name="visibleOnly">'true' if invisible categories are to be skipped together with their children.</param>
 		/// <returns>The number of registered <see cref="BaseObject"/> types.</returns>
-		private static int GetTypeCount(List<BaseObjectCategory> categoryList)
+		private static int GetTypeCount(List<BaseObjectCategory> categoryList, bool visibleOnly)
 		{
 			int typeCount = 0;
 			foreach (BaseObjectCategory c in categoryList)
 			{
+				if (visibleOnly && !c.Visible)
+					continue;
 				// No de-duplication here, unlike the fill methods.
 				typeCount += c.BaseObjectTypes.Count;
 				if (c.Children != null)
-					typeCount += GetTypeCount(c.Children);
+					typeCount += GetTypeCount(c.Children, visibleOnly);
 			}
 			return typeCount;
 		}
@@ -290,10 +344,13 @@
 		/// </summary>
 		/// <param name="categoryList">List of <see cref="BaseObjectCategory"/> objects in which to search.</param>
 		/// <param name="subTypeList">The list of <see cref="Type"/> objects to be filled.</param>
-		private static void FillSubTypeList(List<BaseObjectCategory> categoryList, VisibilitySubTypeList subTypeList)
-		{
-			foreach (BaseObjectCategory c in categoryList)
-			{
+		/// <param name="visibleOnly">'true' if invisible categories are to be skipped together with their children.</param>
+		private static void FillSubTypeList(List<BaseObjectCategory> categoryList, VisibilitySubTypeList subTypeList, bool visibleOnly)
+		{
+			foreach (BaseObjectCategory c in categoryList)
+			{
+				if (visibleOnly && !c.Visible)
+					continue;
 				foreach (TypeStringPair p in c.BaseObjectTypes)
 				{
 					// Sub-types are optional per category, hence the null check before the lookup.
@@ -301,13 +358,14 @@
 						subTypeList.Add(new VisibilitySubType(p.Key, c.BaseObjectSubTypes[p.Key].Length));
 				}
 				if (c.Children != null)
-					FillSubTypeList(c.Children, subTypeList);
+					FillSubTypeList(c.Children, subTypeList, visibleOnly);
 			}
 		}
 
 		/// <summary>
 		/// Builds one node per visible category; an invisible category hides its whole subtree,
-		/// including visible children.
+		/// including visible children. The type lists and counts apply the same rule when they
+		/// are restricted to visible categories, so keep them in step.
 		/// </summary>
 		private static void addRange(List<BaseObjectCategory> categoryList, TreeNodeCollection nodes, TypeList checkedTypes, VisibilitySubTypeList checkedSubTypes, bool addVisibilitySubTypes)
 		{
